Capsules drawn through GizmosHelper do not look like capsules. Both DrawPersistantCapsule overloads show only two loose wire spheres, so nothing marks the body between them and nearby capsules are hard to tell apart. The CharacterController overload also puts the spheres on the wrong sides of each other when the controller's height is less than twice its radius, showing a shape taller than the controller. A capsule should appear as one closed outline at any tilt, a too-short controller should appear as a single sphere, and clearing gizmos must still remove capsules. Existing calls must keep working unchanged.

The two capsule methods are the only ones here whose result does not match their name. Each puts two GizmoSphere entries in _gsList and stops there, and the comment in the first one says so plainly: two end spheres, no connecting lines. OnDrawGizmos then walks _gsList and draws every entry as a wire sphere, with no knowledge that two of them belong together.

That loses exactly the information a capsule gizmo is for. Take a bottom centre at the origin, a top centre at (3, 0, 0) and a radius of 0.5. Today this gives two spheres whose surfaces are 2 units apart, with empty space between them, although the volume being debugged fills that space. With several capsules in one colour, there is no telling which spheres form a pair.

The overload taking a CharacterController has a second fault in its arithmetic. It places the bottom centre at minus half the height plus the radius, then climbs by the height minus two radii. That is right as long as the height is at least the diameter. Below that, the climb turns negative and the "top" sphere lands under the "bottom" one.

With numbers: a height of 2 and a radius of 0.5 around a middle at zero gives centres at -0.5 and 0.5, which is correct. A height of 0.5 with the same radius gives a bottom centre at 0.25 and a top centre at -0.25. The two spheres then reach from -0.75 to 0.75, an outline 1.5 tall, when the smallest capsule of radius 0.5 is a sphere 1 unit tall. The two centres should meet in the middle instead of passing each other.

The cheapest cure for the missing body would be to work out four lines inside each capsule method and push them into _glList next to the two spheres. Clearing would then work without further thought. I decide against it because one capsule would become six unrelated entries, and these lists keep growing until somebody clears them. The side geometry would also have to be computed in both overloads or pulled into a helper anyway.

I prefer to give the capsule its own small struct, GizmoCapsule, in the same style as the sphere and line ones, with its own list. One call then adds one entry, the two centres stay together, and the drawing code knows what it is drawing. The price is that the new list needs its own loop in OnDrawGizmos and its own branch in ClearGizmos. That last one matters most: if I forget it, capsules stay on screen after a clear, which would be worse than what we have.

The struct gets two constructors. One takes the two sphere centres as they are, which is what the first overload receives. The other takes a middle point, a full height and a radius and builds an upright capsule. It computes the distance from the middle to each centre as half the height minus the radius, held at zero or above. For height 2 and radius 0.5 that is 0.5, so the centres land at -0.5 and 0.5 as before. For height 0.5 it would be -0.25, which becomes 0, and both centres sit on the middle.

The first overload accepts any two points, so I cannot assume the axis is vertical. Offsetting the side lines along world X and Z would do for an upright capsule, but for the horizontal example above the X offset runs along the axis, and two of the four lines would fall on the axis itself. The sideways directions have to turn with the capsule.

There is a subtler point with tilt. Gizmos.DrawWireSphere draws circles aligned with the axes, so if I rotated only the side lines, they would end on the sphere surface at places where no circle passes, and would seem to float. Drawing the whole shape in the capsule's own space solves both problems: I set Gizmos.matrix to a translation to the bottom centre and a rotation from Vector3.up to the axis, then draw everything as if the capsule stood upright. The circle that crosses the axis on each end sphere then becomes the ring where the body meets the cap.

In that space the bottom sphere is at zero, the top one is at Vector3.up times the length of the axis, and the four sides run between them at plus and minus the radius along right and forward. For the (3, 0, 0) example the length is 3, and in world terms the sides run from x = 0 to x = 3 at 0.5 above, below and to either side of the axis, which closes the 2-unit gap. For an upright capsule the rotation is the identity, so both spheres are drawn where they are today.

Gizmos.matrix is shared state, and the loop over _glList follows straight after. I therefore save the matrix before each capsule and put it back afterwards; otherwise every later line would be drawn in the space of the last capsule. Multiplying onto the saved matrix, rather than overwriting it, also respects whatever is set when the loop begins.

Coincident centres need care, since the zero clamp now produces them on purpose and a caller can pass them too. A zero axis gives no direction to rotate towards, so I use Quaternion.identity in that case. The two spheres then overlap exactly and the sides have no length, which shows as one plain sphere. Points given in reverse order, with the first above the second, also work: the rotation turns the shape upside down, and a capsule looks the same that way up.

For callers the signatures stay as they are. MovingPlatformManager passes two points, a radius and a colour and will simply see the sides appear. One small difference remains: capsule spheres no longer share _gsList with ordinary spheres, so they are drawn after all of those instead of in the order of the calls. That can only matter where outlines overlap. Each capsule also costs four more lines per gizmo pass, which is acceptable for a debugging aid. I leave the scale of the controller's transform out of this, because the overload works from the controller's own height and radius and a position handed in, and changing that is a separate decision.

A test should pin the geometry, since the drawing itself needs an eye on the scene view. The constructor taking a height should give centres half a unit either side of the middle for height 2 and radius 0.5, and two equal centres for height 0.5 and for height exactly 1. By eye, I would check an upright, a horizontal and a reversed capsule, a line drawn in the same pass to prove the matrix is restored, and that ClearGizmos leaves no capsule behind.

@@ -33,6 +33,42 @@
     }
 
     /// <summary>
+    /// Structure storing position and infos needed to represent a persistent Capsule
+    /// </summary>
+    [Serializable]
+    public struct GizmoCapsule
+    {
+        // Centers of the two end spheres, not the tips of the capsule.
+        public Vector3 bottom;
+        public Vector3 top;
+        public float radius;
+        public Color color;
+
+        public GizmoCapsule(Vector3 bottom, Vector3 top, float radius, Color color)
+        {
+            this.bottom = bottom;
+            this.top = top;
+            this.radius = radius;
+            this.color = color;
+        }
+
+        /// <summary>
+        /// Upright capsule around its middle point. The height includes both end caps.
+        /// </summary>
+        public GizmoCapsule(Vector3 center, float height, float radius, Color color)
+        {
+            // Each sphere centre sits half the height minus one radius away from the middle.
+            // Example: height 2, radius 0.5 puts them 0.5 below and 0.5 above it.
+            // A height below the diameter leaves no body between the caps: both centres meet.
+            float halfBody = Mathf.Max(height * 0.5F - radius, 0F);
+            this.bottom = center - Vector3.up * halfBody;
+            this.top = center + Vector3.up * halfBody;
+            this.radius = radius;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
     /// Structure storing position and infos needed to represent a persistent Line
     /// </summary>
     [Serializable]
@@ -65,6 +101,7 @@
     /// </summary>
     private List<GizmoSphere> _gsList = new List<GizmoSphere>();
     private List<GizmoLine> _glList = new List<GizmoLine>();
+    private List<GizmoCapsule> _gcList = new List<GizmoCapsule>();
 
     /// <summary>
     /// Draws the persistent line.
@@ -104,9 +141,8 @@
     /// <param name="color">Color.</param>
     public void DrawPersistantCapsule(Vector3 btmSphere,Vector3 topSphere, float radius, Color color)
     {
-        // A capsule is drawn as its two end spheres only, with no connecting lines.
-        _gsList.Add(new GizmoSphere(btmSphere, radius, color));
-        _gsList.Add(new GizmoSphere(topSphere, radius, color));
+        // The two centres may lie in any direction from each other, the capsule is tilted to match.
+        _gcList.Add(new GizmoCapsule(btmSphere, topSphere, radius, color));
     }
     /// <summary>
     /// Draws the persistant capsule.
@@ -116,14 +152,8 @@
     /// <param name="color">Color.</param>
     public void DrawPersistantCapsule(Vector3 position, CharacterController charController, Color color)
     {
-        // Bottom sphere centre: the controller centre lowered by half the height plus one radius.
-        // Example: height 2, radius 0.5 puts it 0.5 below the centre.
-        Vector3 pos = position + charController.center + Vector3.up * (-charController.height * 0.5F + charController.radius);
-        // Top sphere centre sits height - 2*radius above the bottom one; with height 2 and radius
-        // 0.5 that is 1.0.
-        Vector3 end = pos + Vector3.up * (charController.height - charController.radius * 2);
-        _gsList.Add(new GizmoSphere(pos, charController.radius, color));
-        _gsList.Add(new GizmoSphere(end, charController.radius, color));
+        Vector3 center = position + charController.center;
+        _gcList.Add(new GizmoCapsule(center, charController.height, charController.radius, color));
     }
     /// <summary>
     /// Unity's OnDrawGizmos.
@@ -136,6 +166,31 @@
             Gizmos.DrawWireSphere(s.center, s.radius);
         }
 
+        foreach (GizmoCapsule c in _gcList)
+        {
+            Vector3 axis = c.top - c.bottom;
+            // Coincident centres give no direction to turn towards: the capsule is a plain sphere.
+            Quaternion tilt = axis == Vector3.zero
+                ? Quaternion.identity
+                : Quaternion.FromToRotation(Vector3.up, axis);
+            Vector3 localTop = Vector3.up * axis.magnitude;
+            Vector3 right = Vector3.right * c.radius;
+            Vector3 forward = Vector3.forward * c.radius;
+
+            // Drawn upright in the capsule's own space, so that the sides of a tilted capsule
+            // still meet the circles of its end spheres.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = previousMatrix * Matrix4x4.TRS(c.bottom, tilt, Vector3.one);
+            Gizmos.color = c.color;
+            Gizmos.DrawWireSphere(Vector3.zero, c.radius);
+            Gizmos.DrawWireSphere(localTop, c.radius);
+            Gizmos.DrawLine(right, localTop + right);
+            Gizmos.DrawLine(-right, localTop - right);
+            Gizmos.DrawLine(forward, localTop + forward);
+            Gizmos.DrawLine(-forward, localTop - forward);
+            Gizmos.matrix = previousMatrix;
+        }
+
         foreach(GizmoLine l in _glList)
         {
             Gizmos.color = l.color;
@@ -163,5 +218,12 @@
         }
         else
             _glList = new List<GizmoLine>();
+
+        if (_gcList != null)
+        {
+            _gcList.Clear();
+        }
+        else
+            _gcList = new List<GizmoCapsule>();
     }
 }
